The product settings window silently throws away typed changes. If I edit a product's name or price and then click another product in the list, press New, or close the window, the inputs are overwritten or discarded without any warning, and the edit is lost. This is easy to do by accident because the list sits right next to the inputs. The window should notice when the inputs differ from what was last loaded or saved, and ask before discarding them. Answering no should leave the inputs and the list selection as they were.

Right now the inputs have no notion of "saved" versus "edited". `ProductListBox_SelectionChanged` copies the chosen product straight into the text boxes and the tax rate combo box. `NewButton_Click` clears the selection and calls `ClearInput`. `CloseButton_Click` just calls `Close()`. None of these look at what the user has typed. Take a product whose name loaded as "ボルト". If the user changes it to "ボルトM8" and then clicks the next entry, the handler overwrites `ProductNameTextBox.Text` with that entry's name and "ボルトM8" is gone. The same happens with New, or when the window is closed, whether by the close button or the title bar.

To know whether anything changed, I need a reference point. The clean choice is a snapshot of the input fields taken whenever they are known to match something saved. That means at the end of `ClearInput`, where the fields describe an empty new product, and at the end of the selection handler, after `SetTaxRate` has run and the fields mirror the stored product. Later, "dirty" just means the current snapshot differs from the remembered one. I prefer this to hooking `TextChanged` on every box and setting a flag. The handlers fill the boxes programmatically, so a flag would fire during every load and would need resetting in each of those places. It would also stay set if the user typed something and then typed it back. Comparing values avoids both problems.

The snapshot joins the code, name, unit text, price text, the selected tax rate and the note with a unit separator character. Notes are free text and may contain line breaks, so a newline would be a poor separator. The tax rate goes in as an invariant-culture string when `SelectedItem` is a decimal, and as an empty string otherwise. I compare raw text, not trimmed text. A trailing space the user typed therefore counts as a change. That is harmless, and it is honest, because the box no longer shows what was loaded. A bool records whether any snapshot has been taken yet. Before the first one, nothing counts as unsaved.

One confirmation helper serves every exit path. It returns true when there are no unsaved changes. Otherwise it shows a Yes/No warning asking whether to discard the input, and returns true only for Yes. New calls it first and returns early on No, before touching the selection. For closing, I handle `Closing` rather than changing `CloseButton_Click`. `Close()` raises `Closing` anyway, so one handler covers the button and the title bar. On No it sets `e.Cancel`. That handler needs `CancelEventArgs`, which brings in a `System.ComponentModel` using. Several other windows open this one, some with an owner set. For them the only visible difference is that the window may now refuse to close while edits are pending, until the user agrees to discard them.

The selection handler is the delicate part. By the time `SelectionChanged` fires, the list already shows the new item. If the user answers No, the old selection must come back, and it is available in `e.RemovedItems`. Setting `ProductListBox.SelectedItem` back to it raises `SelectionChanged` again. Without a guard, that second call would copy the old product's stored values into the inputs and wipe out the very edit the user chose to keep. So an `isRestoringSelection` flag makes the handler return immediately while the revert is in progress. The flag is reset in a finally block.

In new-entry mode there is no previous item, so `RemovedItems` is empty and the revert sets the selection to null. The handler already ignores a null selection, and `selectedProductId` has not been touched yet, because the check runs before the id is assigned. The window therefore stays a new entry with the typed text intact.

The second trap is `LoadProductList`. After a save it rebuilds the items and reselects by Id, and that reselection goes through `SelectionChanged`. At that moment the inputs still hold what the user just saved. The snapshot, though, dates from before the save, so the check would ask whether to discard changes that were just written. That is wrong. I add an `isReloadingList` flag, set around the `Items.Clear`, the refill and the reselection. The handler skips the confirmation while it is set but still refills the inputs and takes a fresh snapshot.

I put the flag in a try/finally inside the existing try. If anything between the clear and the reselect throws, the flag does not stay stuck on and silently disable the check for the rest of the window's life. The existing comment says a failing `LoadProducts` leaves the list untouched because `Items.Clear` has not run. That stays true, since the load call remains before the new block.

There is also the case the existing comment in `LoadProductList` points out: if no entry has the reselected Id, nothing is selected and the inputs keep their text. The selection handler never runs, so no snapshot is taken, and the window would treat the just-saved text as unsaved. To cover that, `SaveButton_Click` takes a snapshot right after `LoadProductList` returns. On the normal path the reselection has already refilled the inputs with the reloaded values. For instance, a typed price of "1,200" comes back as "1200" through the "0.##" format, so taking the snapshot a second time changes nothing.

A save that stops in validation, such as an empty name or a price of "-5", returns before that point, so the edit still counts as unsaved. That is correct, because nothing was written. The same holds when `AddProduct` or `UpdateProduct` throws and the catch shows the error.

Delete needs no new check. It already asks its own Yes/No question before doing anything. Afterwards it calls `ClearInput`, which now takes the snapshot of the empty inputs. The `Items.Clear` inside the reload yields a null selection that the handler ignores. The Loaded sequence also works unchanged: `LoadTaxRates` runs before `ClearInput`, so by the time the first snapshot is taken, `SelectedIndex = 0` has picked the default rate. The snapshot therefore matches what the user sees on a fresh new entry.

`SetTaxRate` can append an expired rate to the combo box. It does so before the snapshot is taken in the selection handler, so that rate is part of the reference values and does not count as a change.

Walking the example through the new code: the user selects product A and the snapshot records "ボルト". The user types "ボルトM8" and clicks product B. The handler sees a mismatch and asks. On No it restores A under the guard flag, and the name box still reads "ボルトM8" with `selectedProductId` still A's Id. On Yes it loads B and records B as the new reference. A user who opens the window, changes nothing and closes it gets no prompt, because the snapshot from `ClearInput` matches the untouched fields exactly.

A test should check several things. Closing after editing a loaded product prompts, and No keeps the window open. Declining a selection change keeps both the typed text and the previous selection. Saving and then closing does not prompt, and that holds for a new product too, where `AddProduct` assigns the Id and the reload reselects it. Retyping a field back to its loaded value counts as no change.

@@ -7,6 +7,7 @@
  * are shown or inputs cleared, because both pick entries from the tax rate combo box.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,18 @@
         /// <summary>選択中の品目ID（新規登録時はnull）</summary>
         private long? selectedProductId = null;
 
+        /// <summary>最後に読み込み・保存した時点の入力内容</summary>
+        private string savedInputSnapshot = string.Empty;
+
+        /// <summary>入力内容の記録が済んでいるか</summary>
+        private bool hasInputSnapshot = false;
+
+        /// <summary>一覧の再読み込み中は破棄確認を行わない</summary>
+        private bool isReloadingList = false;
+
+        /// <summary>選択を元に戻している間は選択変更処理を行わない</summary>
+        private bool isRestoringSelection = false;
+
         public ProductSettingsWindow()
         {
             InitializeComponent();
@@ -34,6 +47,7 @@
             SaveButton.Click += SaveButton_Click;
             DeleteButton.Click += DeleteButton_Click;
             CloseButton.Click += CloseButton_Click;
+            Closing += ProductSettingsWindow_Closing;
         }
 
         /// <summary>品目一覧を読み込む</summary>
@@ -57,26 +71,37 @@
                 long? reselectProductId = selectedProductId;
                 List<Product> productList = DataService.LoadProducts();
 
-                ProductListBox.Items.Clear();
-
-                foreach (Product product in productList)
-                {
-                    ProductListBox.Items.Add(product);
-                }
-
-                // Matching is done by Id rather than by object reference. Selecting the match
-                // fires SelectionChanged, which refills the inputs from the reloaded values. If no
-                // entry has that Id, nothing is selected and the inputs keep their text.
-                if (reselectProductId.HasValue)
-                {
-                    foreach (object itemObject in ProductListBox.Items)
+                // The rebuild and reselection are not user choices, so the selection handler
+                // skips the discard confirmation while they run.
+                isReloadingList = true;
+
+                try
+                {
+                    ProductListBox.Items.Clear();
+
+                    foreach (Product product in productList)
                     {
-                        if (itemObject is Product product && product.Id == reselectProductId.Value)
+                        ProductListBox.Items.Add(product);
+                    }
+
+                    // Matching is done by Id rather than by object reference. Selecting the match
+                    // fires SelectionChanged, which refills the inputs from the reloaded values. If no
+                    // entry has that Id, nothing is selected and the inputs keep their text.
+                    if (reselectProductId.HasValue)
+                    {
+                        foreach (object itemObject in ProductListBox.Items)
                         {
-                            ProductListBox.SelectedItem = product;
-                            break;
+                            if (itemObject is Product product && product.Id == reselectProductId.Value)
+                            {
+                                ProductListBox.SelectedItem = product;
+                                break;
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    isReloadingList = false;
                 }
             }
             catch (System.Exception exception)
@@ -97,8 +122,33 @@
             // A cleared selection, as after Items.Clear or the New button, returns early and
             // leaves both the inputs and selectedProductId untouched; ClearInput is what resets
             // them.
+            // While the previous selection is being restored, the inputs must keep the user's
+            // unsaved text, so nothing is copied.
+            if (isRestoringSelection)
+            {
+                return;
+            }
+
             if (ProductListBox.SelectedItem is not Product selectedProduct)
             {
+                return;
+            }
+
+            // If the user keeps the unsaved input, the list goes back to the previous entry, or
+            // to no selection when a new product was being entered.
+            if (!isReloadingList && !ConfirmDiscardChanges())
+            {
+                isRestoringSelection = true;
+
+                try
+                {
+                    ProductListBox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                }
+                finally
+                {
+                    isRestoringSelection = false;
+                }
+
                 return;
             }
 
@@ -112,11 +162,18 @@
             // The rate is set last, through SetTaxRate, which selects the listed entry equal to
             // the stored rate.
             SetTaxRate(selectedProduct.TaxRate);
+            // The inputs now match the stored product and become the reference for later edits.
+            RememberInput();
         }
 
         /// <summary>新規登録画面に戻す</summary>
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Clearing the selection alone does not reset the inputs, because the selection
             // handler ignores null, so ClearInput must follow.
             ProductListBox.SelectedItem = null;
@@ -209,6 +266,8 @@
                 // The reload runs before the success message, so the list already shows the saved
                 // values.
                 LoadProductList();
+                // The saved values are the new reference, even when no entry was reselected.
+                RememberInput();
 
                 MessageBox.Show(
                     "品目を保存しました。",
@@ -296,6 +355,66 @@
             // The first loaded tax rate becomes the default for a new product.
             TaxRateComboBox.SelectedIndex = 0;
             NoteTextBox.Clear();
+            // Empty inputs count as unchanged until the user types something.
+            RememberInput();
+        }
+
+        /// <summary>現在の入力内容を保存済みの状態として記録する</summary>
+        private void RememberInput()
+        {
+            savedInputSnapshot = GetInputSnapshot();
+            hasInputSnapshot = true;
+        }
+
+        /// <summary>入力欄の内容を比較用の文字列にまとめる</summary>
+        private string GetInputSnapshot()
+        {
+            string taxRateText = TaxRateComboBox.SelectedItem is decimal taxRate
+                ? taxRate.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            // A unit separator joins the fields, since the note may contain line breaks.
+            return string.Join(
+                "\u001f",
+                ProductCodeTextBox.Text,
+                ProductNameTextBox.Text,
+                UnitComboBox.Text,
+                UnitPriceTextBox.Text,
+                taxRateText,
+                NoteTextBox.Text);
+        }
+
+        /// <summary>未保存の変更があるかを判定する</summary>
+        private bool HasUnsavedChanges()
+        {
+            return hasInputSnapshot && GetInputSnapshot() != savedInputSnapshot;
+        }
+
+        /// <summary>未保存の変更がある場合に破棄してよいか確認する</summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "入力中の内容は保存されていません。\n変更を破棄してよろしいですか？",
+                "確認",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>未保存の変更がある場合は閉じる前に確認する</summary>
+        private void ProductSettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The close button and the title bar both end up here through Close.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>有効な消費税率一覧を読み込む</summary>
         private void LoadTaxRates()
